The shell's waiting page and its menu texts do not always agree on which language is in use. The page's lang attribute repeats whatever App.Lang holds. So a value like "de", or an empty one, labels English text as German or as nothing. Values such as "FA" or " ar" fall back to English with a left-to-right layout, though they plainly mean Persian or Arabic. The text, the direction and the lang attribute should come from one language decision. Case and surrounding spaces should be ignored, and an unknown value should mean English everywhere.

Today the language is decided in three places, two of them with their own exact string comparison against App.Lang. T works out a column with `App.Lang == "fa" ? 0 : App.Lang == "ar" ? 1 : 2`. Rtl checks `App.Lang == "fa" || App.Lang == "ar"`. Page writes App.Lang straight into `<html lang="...">`. The first two happen to agree with each other. The third does not follow either of them.

The weakness shows for anything other than a clean, lower-case "fa", "ar" or "en". The comment in T promises that an unknown value picks English. The texts honour that promise, but the document still announces the unknown code. With App.Lang set to "de", the page shows "DMAI Pro is not running" inside `<html lang="de" dir="ltr">`. That tells the browser, its spell-check and any screen reader that English words are German. If App.Lang is null, string concatenation turns it into `lang=""`, which declares the language unknown. Since the page is a document the program paints itself, its declared language should be the language it actually printed.

The second half of the problem is how strict the comparisons are. A setting written as "FA", "Ar" or "fa " is obviously meant as Persian or Arabic. Today it gives English text and a left-to-right page, while the lang attribute still says "FA". Nothing in these lines normalises the value. Where App.Lang comes from still has to be checked, but it is probably read from a saved setting or the command line, where such variants can appear.

I want a single private resolution that every consumer goes through. A static `Col` property trims App.Lang, lower-cases it with ToLowerInvariant, and maps "fa" to 0, "ar" to 1 and everything else to 2. The `?? ""` covers a null value. T indexes with `Col`. Rtl becomes true exactly when `Col` is 0 or 1. Page writes the code of the chosen column from a small table `{ "fa", "ar", "en" }`. That way the lang attribute is always one of three known values, and it can never disagree with the text beside it or with dir.

An alternative the code suggests is to normalise App.Lang where it is set, so all three checks here stay as they are. That belongs to another class, and this class would still trust whatever arrives. Another option is to escape App.Lang into the attribute and leave the rest alone. That keeps the mismatch: the page would still claim "de" while showing English. Deriving everything from the column index fixes the mismatch at its root. It also keeps the language table and its codes side by side in one place.

Consider the effect on callers. The menu sets its RightToLeft from Txt.Rtl, the stop dialog uses Txt.T together with Txt.Rtl, and the balloon uses Txt.T. They already read both from this class, so they follow the new resolution without change. For "FA" they switch consistently to Persian text with right-to-left layout, which is what the user meant. That behaviour change is intended and visible. For the three clean codes every result stays exactly as today: T returns the same column, Rtl the same boolean, and lang the same code. The unknown-key fallback in T, which returns the key itself, is untouched.

Edge cases I want covered are null, the empty string, whitespace around a valid code, mixed case, and a truly foreign code. The invariant culture matters here so that lower-casing cannot be swayed by the machine's culture rules. A test should set App.Lang to each of "fa", "FA", " ar ", "en", "de", "" and null. For each it should assert that T("start") returns the matching column ("روشن کردن", "تشغيل" or "Start"), that Rtl is true only for the Persian and Arabic cases, and that Page contains `lang="fa"`, `lang="ar"` or `lang="en"` together with the matching dir.

Concretely, with App.Lang = "FA" the present lines give T("down") = "DMAI Pro is not running", Rtl = false and `<html lang="FA" dir="ltr">`. The new lines give "DMAI Pro روشن نیست", Rtl = true and `<html lang="fa" dir="rtl">`. With App.Lang = "de" the present lines give English text under `lang="de"`. The new lines give the same English text under `lang="en"`, still left to right.

Several comments become false and need mending. The header sentence about T and Rtl should say they share one language choice. The comment inside T explains the column rule that now lives on `Col`, so that explanation moves there. The Rtl summary should say it follows the same choice as T. The Page summary currently says lang and dir come from App.Lang and Rtl. It should now say lang names the language the texts are actually in, one of fa, ar or en. No import is needed, because Trim and ToLowerInvariant are string members.

@@ -3,7 +3,8 @@
  * the self-contained HTML page shown while the panel is unavailable. T looks up a key and picks
  * the column for the language, and Rtl sets the page direction. Page assembles the document from
  * escaped text, an optional spinner and an optional Start button that posts the message start to
- * the hosting WebView2.
+ * the hosting WebView2. T, Rtl and the page's lang attribute all follow one language choice made
+ * from App.Lang, so the text, its direction and its declared language never disagree.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -30,19 +31,32 @@
             { "nostart",   new[] { "روشن نشد. فایل start.bat را در پوشه\u200Cی برنامه اجرا کنید یا گزارش logs\\start.log را ببینید.", "لم يبدأ التشغيل. شغّل start.bat في مجلد البرنامج أو راجع السجل logs\\start.log.", "It did not start. Run start.bat in the program folder, or see logs\\start.log." } }
         };
 
+        // The column for App.Lang: fa picks 0 and ar 1; any other value, including an unknown or
+        // missing one, picks 2, English. Case and surrounding spaces are ignored, so "FA" or " ar"
+        // still choose their own language.
+        static int Col
+        {
+            get
+            {
+                string l = (App.Lang ?? "").Trim().ToLowerInvariant();
+                return l == "fa" ? 0 : l == "ar" ? 1 : 2;
+            }
+        }
+
+        // The language code of each column, for the page's lang attribute.
+        static readonly string[] Code = { "fa", "ar", "en" };
+
         public static string T(string k)
         {
-            // fa picks column 0 and ar column 1; any other value, including an unknown one, picks
-            // column 2, English. An unknown key comes back as itself, so a missing text shows its
-            // key instead of failing.
-            int i = App.Lang == "fa" ? 0 : App.Lang == "ar" ? 1 : 2;
-            return S.ContainsKey(k) ? S[k][i] : k;
+            // An unknown key comes back as itself, so a missing text shows its key instead of failing.
+            return S.ContainsKey(k) ? S[k][Col] : k;
         }
 
         /// <summary>
-        /// Sets the dir attribute in Page, so Persian and Arabic text flows right to left.
+        /// Sets the dir attribute in Page, so Persian and Arabic text flows right to left. It follows
+        /// the same language choice as T.
         /// </summary>
-        public static bool Rtl { get { return App.Lang == "fa" || App.Lang == "ar"; } }
+        public static bool Rtl { get { return Col == 0 || Col == 1; } }
 
         // Before the panel exists (or when it is not answering), the same welcome screen is shown, in
         // the shell's own way and language: a page painted by the program, never a local disk file.
@@ -50,13 +64,14 @@
 
         /// <summary>
         /// Title, line and button text go through HtmlEncode, so characters such as &lt; or &amp;
-        /// show as text. lang and dir come from App.Lang and Rtl. The button disables itself on the
+        /// show as text. lang names the language the texts are actually in (fa, ar or en), and dir
+        /// comes from Rtl. The button disables itself on the
         /// first click, so only one start message is posted, and it works only inside WebView2,
         /// where window.chrome.webview is defined.
         /// </summary>
         public static string Page(string title, string line, bool spinner, bool button)
         {
-            return "<!doctype html><html lang=\"" + App.Lang + "\" dir=\"" + (Rtl ? "rtl" : "ltr") + "\"><head>"
+            return "<!doctype html><html lang=\"" + Code[Col] + "\" dir=\"" + (Rtl ? "rtl" : "ltr") + "\"><head>"
                 + "<meta charset=\"utf-8\"><title>DMAI Pro</title>"
                 + "<style>html,body{height:100%;margin:0}body{display:grid;place-items:center;background:#f6f4fb;color:#2a1838;"
                 + "font:16px/1.7 'Segoe UI',Tahoma,sans-serif}.c{text-align:center;max-width:460px;padding:24px}"
